The match scene is built by one long method, and the order in which it creates things matters, because that order decides which scripts start first. Today that order is hard to see. The full construction of the pitch, the touch controls, the bomb prefab and the pause button sits inline, so dozens of property assignments stand between one step and the next. Someone adding a part can easily put it in the wrong spot. We want those four steps to read as single steps in the sequence, with the resulting scene unchanged in objects, order, names, tags and values.

The comment at the top of the file states the rule that governs this method: creation order keeps the script execution order, and the AI helper and everything the director reads must start before ccMatchDirector. So the method body is more than a heap of setup code. It is a sequence, and its order carries meaning. Anyone who touches it has to be able to see that sequence.

At present they can't see it easily. The pitch opens the method with the field, two walls, a ceiling and a loop for the goals and crossbars, with comments that work out the extents. Later the touch controls spend ten statements and comments on a holder object, an ad adjustment, four buttons and a collider. The bomb prefab takes fifteen lines and the pause button twelve. Each of these is one step in the order, yet each reads as a run of assignments.

The locals make it worse. `touch`, `controls`, `lift`, `mine`, `mineScript`, `pause`, `layout` and `adjust` each matter for only a few lines, but they all live in the scope of the whole method. A reader who meets `layout` can't tell at a glance whether something further down still depends on it. Only `bomb` truly has to outlive its own stretch, because the bomb manager takes it on the very next statement.

I want each of the four to become one call, placed exactly where its first object is created now. The bodies go into private methods in the region for the scene's parts, which already holds `Solid` and is the natural home for them. The comments about extents and offsets go along with the code they explain, so the arithmetic stays beside the numbers.

I considered splitting the scene into a few big phases instead, such as a table phase and an interface phase. That hides the order rather than exposing it, because the steps that matter would sit one level down. It would also have to hand back several objects at once: the camera needs the ball and both triclops, and the pause button needs the camera. Four narrow methods need at most one extra argument each and return at most one object.

Another option is to leave the code in place and add headings as comments. That costs nothing, but it doesn't narrow the scope of the locals, and the distance between steps stays the same. I also don't want to recompute the pitch from a few base measurements in the same move. That would be a change to how the numbers are expressed, and mixing it in makes it harder to confirm that every value survives.

The pitch is the simplest case. `MatchPitch` takes the root and returns nothing, since nothing after the goal loop uses `goal` or `x`, which are already local to the loop. For the first pass of the loop, `i` is 0 and `x` is -19.5, so the goal sits at (-19.5, 1) with size (2, 2) and spans -20.5 to -18.5, and its crossbar sits at (-19.5, 2.1). Both the inline loop and the one in the method give these figures, and the second pass mirrors them at 19.5.

The touch controls need the home side's `ccTriclopsTouchController`, because the move collider is assigned to it. I pass the component rather than the triclops, so `MatchControls` asks for precisely what it fills in. The holder is still created first, then the four buttons in their listed order, then the collider, which is disabled straight away. The lift under the ad layout stays at 0.8 on y.

The bomb is where a careless version would go wrong. It is tempting to write the call straight into the assignment to the manager's `Bomb` property. C# evaluates the target of an assignment before the right-hand side, so `Child<ccBombManager>` would run first and the manager would be created ahead of the bomb container. Today the container comes first. I therefore keep the `bomb` local, fill it from `MatchBombPrefab`, and leave the manager's statement as it is, with a short comment that says why.

Inside that method the sequence matters too. The container goes inactive before anything is added under it, the scale drops to zero before `AsPrefab` runs, and `AsPrefab` receives the scene, so the method takes the scene as its parameter. It returns the same container that the inline code hands to the manager. It doesn't need the root at all, since the container is not a child of it, and leaving the root out of the signature makes that plain.

The pause button depends on the scene's camera object, from which it takes the `Camera` component. I let the call fetch that component and hand it over, so `MatchPauseButton` takes a `Camera` and has no interest in the follow script. Fetching it just before the button is created instead of just after makes no difference to what gets created. The offsets remain (-60, -60) normally and (-60, -140) for the ad layout.

The class is partial, so the new names share a scope with the other scenes. The training scene calls `Solid`, `Body` and `Triclops` with its own numbers, and all three keep their signatures. I prefix the new methods with `Match` because a plain name such as a bare word for controls is the kind another scene might want as well. That no other part of the class already uses these four names still has to be checked, and the compiler will settle it at once.

The two comments that describe the method deserve a small addition. The header should say that the body of GameScene is itself the creation order, and the summary should name the four steps that have methods of their own and say that each call stands where its objects are due. Without that, someone could take the calls for independent setup and regroup them by theme, which would quietly change which scripts start first.

A test worth having would build the match scene and walk the children of the root in order, pinning their names: the field, the walls and the ceiling first, then the goals and crossbars, the controls after both triclops, the AI helper next, and the bomb manager after that. It should also check a few values that are easy to lose when code moves, namely the trigger flag on the goal sensors, the bomb's radius of 0.3 and its zero scale, and the disabled move collider. The existing match tests drive the game through key presses, so they probably exercise most of this already, but only indirectly.

@@ -2,15 +2,109 @@
 // manager and its prefab, the camera and the match widgets, as the scene file held them (world
 // units; the ground's top at y = 0, home on the left). Creation order keeps Unity's script
 // execution order: the AI helper and everything the director reads start before ccMatchDirector.
+// The body of GameScene is that order, one step after another.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
 	/// Build calls this on an inactive root, so nothing added here wakes until FillTree has given
-	/// every still-null serialized field a blank and the root is activated.
+	/// every still-null serialized field a blank and the root is activated. The pitch, the touch
+	/// controls, the bomb prefab and the pause button have methods of their own below; each call
+	/// stands where its objects are due in the creation order.
 	/// </summary>
 	private static void GameScene(GameObject root, ccScene scene)
+	{
+		MatchPitch(root);
+
+		// Gravity scale 2 replaces the Rigidbody2D default that Body leaves.
+		var ball = Body(root, "Ball", "game:ball", 0.5f, 1f).AddComponent<ccBall>();
+		ball.GetComponent<Rigidbody2D>().gravityScale = 2f;
+
+		// One inactive daze-stars prefab is shared by both triclops.
+		var daze = new GameObject("DazeStars");
+		daze.SetActive(false);
+		daze.AddComponent<ccDazeStars>();
+		AsPrefab(daze, scene);
+		// Home gets keyboard and touch control and away gets the AI. The component types are added
+		// in the order given.
+		var home = Triclops(root, "Home", ccSide.Home, daze, typeof(ccTriclopsKeyboardController), typeof(ccTriclopsTouchController));
+		var away = Triclops(root, "Away", ccSide.Away, daze, typeof(ccTriclopsAiController));
+		away.GetComponent<ccTriclopsAiController>().IsLogEnabled = false;
+		MatchControls(root, home.GetComponent<ccTriclopsTouchController>());
+
+		Child<ccTriclopsAiHelper>(root, "AiHelper");
+
+		// Kept in a local: written into the assignment below, the call would run after the manager
+		// is created.
+		var bomb = MatchBombPrefab(scene);
+		Child<ccBombManager>(root, "BombManager").Bomb = bomb;
+
+		// The camera starts at (0, 4, -10) and follows the ball and both triclops.
+		var camera = Child(root, "Camera", typeof(Camera), typeof(Vibration), typeof(ccCamera));
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0, 4, -10);
+		var follow = camera.GetComponent<ccCamera>();
+		follow.TargetObjects = new[] { ball.transform, home.transform, away.transform };
+		follow.ChaseThreshold = new Vector2(2, 0);
+
+		var stadium = Child<ccStadium>(root, "Stadium");
+		// A non-null array keeps FillTree's one-element default away; its eight slots stay null.
+		stadium.CrowdSprites = new Sprite[8];
+		stadium.IsTintEnabled = true;
+		Child<ccSfxHelper>(root, "SfxHelper");
+
+		// The interface: HUD flags, energy bars, score, the shade and the match screens.
+		var huds = new ccTeamHudWidget[2];
+		// Each side gets a HUD with its flag and a power bar; huds[0] and huds[1] go to the
+		// director as home and away.
+		for (int i = 0; i < 2; i++)
+		{
+			huds[i] = Child<ccTeamHudWidget>(root, "TeamHud" + (ccSide)i);
+			huds[i].Side = (ccSide)i;
+			huds[i].Flag = Flag(huds[i].gameObject, "Flag");
+			Child<ccPowerbarWidget>(root, "Powerbar" + (ccSide)i).Side = (ccSide)i;
+		}
+		var score = Child<ccScoreWidget>(root, "Score");
+		score.ScoreLabel = Child<UILabel>(score.gameObject, "ScoreLabel");
+		// Not scaled to zero, so Show prints this label from the first frame.
+		score.ScoreLabel.text = "0 - 0";
+		MatchPauseButton(root, camera.GetComponent<Camera>());
+
+		// The shade fades from clear to black on enter and back on exit, 0.3 s each.
+		var shade = Child(root, "Shade", typeof(UIWidget), typeof(ccShadeWidget));
+		var shadeWidget = shade.GetComponent<ccShadeWidget>();
+		shadeWidget.EnterTransform = Fade(shade, "ShadeIn", Color.clear, Color.black);
+		shadeWidget.ExitTransform = Fade(shade, "ShadeOut", Color.black, Color.clear);
+
+		var start = MatchScreen<ccMatchStartWidget>(root, "MatchStart");
+		start.EnterTransform = Zoom(start.gameObject, "Enter", 0, 1);
+		start.ExitTransform = Zoom(start.gameObject, "Exit", 1, 0);
+		var end = MatchScreen<ccMatchEndWidget>(root, "MatchEnd");
+		end.EnterTransform = Zoom(end.gameObject, "Enter", 0, 1);
+		end.ExitTransform = Zoom(end.gameObject, "Exit", 1, 0);
+		var goalScored = MatchScreen<ccGoalScoredWidget>(root, "GoalScored");
+		goalScored.EnterTransform = Zoom(goalScored.gameObject, "Enter", 0, 1);
+		goalScored.ExitTransform = Zoom(goalScored.gameObject, "Exit", 1, 0);
+		var sudden = MatchScreen<ccSuddenDeathWidget>(root, "SuddenDeath");
+		// Zoom returns the child object, so its ccScaleTransform is taken out here. Enter's
+		// completion starts exit, which waits 1.5 s, so the screen shows and hides by itself.
+		sudden.EnterTransform = Zoom(sudden.gameObject, "Enter", 0, 1).GetComponent<ccScaleTransform>();
+		sudden.ExitTransform = Zoom(sudden.gameObject, "Exit", 1, 0).GetComponent<ccScaleTransform>();
+		sudden.ExitTransform.Delay = 1.5f;
+		sudden.EnterTransform.PlayOnCompleted.Add(sudden.ExitTransform);
+		MatchScreen<ccPauseWidget>(root, "Pause");
+
+		// The director goes last: it reads everything above in its Start.
+		var director = Child<ccMatchDirector>(root, "MatchDirector");
+		director.HomeTeamHud = huds[0];
+		director.AwayTeamHud = huds[1];
+	}
+
+	#region GameScene parts
+
+	/// <summary>The pitch: field, walls and ceiling, then a goal and its crossbar at each end.</summary>
+	private static void MatchPitch(GameObject root)
 	{
 		// 60 wide and 10 tall, centred at y = -5: the top is at y = 0 and it spans x from -30 to
 		// 30.
@@ -32,22 +126,11 @@
 			goal.AddComponent<ccGoal>().Side = (ccSide)i;
 			Solid(root, "Crossbar" + (ccSide)i, "game:goal_post", new Vector2(x, 2.1f), new Vector2(2, 0.2f));
 		}
-
-		// Gravity scale 2 replaces the Rigidbody2D default that Body leaves.
-		var ball = Body(root, "Ball", "game:ball", 0.5f, 1f).AddComponent<ccBall>();
-		ball.GetComponent<Rigidbody2D>().gravityScale = 2f;
-
-		// One inactive daze-stars prefab is shared by both triclops.
-		var daze = new GameObject("DazeStars");
-		daze.SetActive(false);
-		daze.AddComponent<ccDazeStars>();
-		AsPrefab(daze, scene);
-		// Home gets keyboard and touch control and away gets the AI. The component types are added
-		// in the order given.
-		var home = Triclops(root, "Home", ccSide.Home, daze, typeof(ccTriclopsKeyboardController), typeof(ccTriclopsTouchController));
-		var away = Triclops(root, "Away", ccSide.Away, daze, typeof(ccTriclopsAiController));
-		away.GetComponent<ccTriclopsAiController>().IsLogEnabled = false;
-		var touch = home.GetComponent<ccTriclopsTouchController>();
+	}
+
+	/// <summary>The on-screen buttons, and the move collider handed to the touch controller.</summary>
+	private static void MatchControls(GameObject root, ccTriclopsTouchController touch)
+	{
 		var controls = Child(root, "Controls", typeof(ccAdjustTransformForWindowsAd));
 		var lift = controls.GetComponent<ccAdjustTransformForWindowsAd>();
 		lift.Target = controls.transform;
@@ -57,9 +140,11 @@
 			Child(controls, tag, typeof(UIWidget), typeof(UIButton)).tag = tag;
 		touch.MoveCollider = Child<BoxCollider2D>(controls, "MoveCollider");
 		touch.MoveCollider.enabled = false;
-
-		Child<ccTriclopsAiHelper>(root, "AiHelper");
-
+	}
+
+	/// <summary>The bomb in its container, made a prefab; returns the container.</summary>
+	private static GameObject MatchBombPrefab(ccScene scene)
+	{
 		// The container stays inactive while the bomb is built under it. The bomb is a kinematic
 		// trigger of radius 0.3 and knows its container through Container.
 		var bomb = new GameObject("BombContainer");
@@ -75,81 +160,25 @@
 		// Scale is zero before AsPrefab, so the prefab is stored shrunk to nothing.
 		bomb.transform.localScale = Vector3.zero;
 		AsPrefab(bomb, scene);
-		Child<ccBombManager>(root, "BombManager").Bomb = bomb;
-
-		// The camera starts at (0, 4, -10) and follows the ball and both triclops.
-		var camera = Child(root, "Camera", typeof(Camera), typeof(Vibration), typeof(ccCamera));
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 4, -10);
-		var follow = camera.GetComponent<ccCamera>();
-		follow.TargetObjects = new[] { ball.transform, home.transform, away.transform };
-		follow.ChaseThreshold = new Vector2(2, 0);
-
-		var stadium = Child<ccStadium>(root, "Stadium");
-		// A non-null array keeps FillTree's one-element default away; its eight slots stay null.
-		stadium.CrowdSprites = new Sprite[8];
-		stadium.IsTintEnabled = true;
-		Child<ccSfxHelper>(root, "SfxHelper");
-
-		// The interface: HUD flags, energy bars, score, the shade and the match screens.
-		var huds = new ccTeamHudWidget[2];
-		// Each side gets a HUD with its flag and a power bar; huds[0] and huds[1] go to the
-		// director as home and away.
-		for (int i = 0; i < 2; i++)
-		{
-			huds[i] = Child<ccTeamHudWidget>(root, "TeamHud" + (ccSide)i);
-			huds[i].Side = (ccSide)i;
-			huds[i].Flag = Flag(huds[i].gameObject, "Flag");
-			Child<ccPowerbarWidget>(root, "Powerbar" + (ccSide)i).Side = (ccSide)i;
-		}
-		var score = Child<ccScoreWidget>(root, "Score");
-		score.ScoreLabel = Child<UILabel>(score.gameObject, "ScoreLabel");
-		// Not scaled to zero, so Show prints this label from the first frame.
-		score.ScoreLabel.text = "0 - 0";
-		// The pause button is laid out at the camera's top right, offset (-60, -60), or (-60,
-		// -140) when the ad layout applies.
+		return bomb;
+	}
+
+	/// <summary>The pause button, laid out against the given camera.</summary>
+	private static void MatchPauseButton(GameObject root, Camera camera)
+	{
+		// It sits at the camera's top right, offset (-60, -60), or (-60, -140) when the ad layout
+		// applies.
 		var pause = Child(root, "PauseButton", typeof(ccLayoutHelper), typeof(ccAdjustLayoutForWindowsAd));
 		var layout = pause.GetComponent<ccLayoutHelper>();
 		layout.Target = pause.transform;
-		layout.Camera = camera.GetComponent<Camera>();
+		layout.Camera = camera;
 		layout.HorizontalAlignment = ccHorizontalAlignment.Right;
 		layout.VerticalAlignment = ccVerticalAlignment.Top;
 		var adjust = pause.GetComponent<ccAdjustLayoutForWindowsAd>();
 		adjust.Target = layout;
 		adjust.Normal = new Vector2(-60, -60);
 		adjust.WindowsAd = new Vector2(-60, -140);
-
-		// The shade fades from clear to black on enter and back on exit, 0.3 s each.
-		var shade = Child(root, "Shade", typeof(UIWidget), typeof(ccShadeWidget));
-		var shadeWidget = shade.GetComponent<ccShadeWidget>();
-		shadeWidget.EnterTransform = Fade(shade, "ShadeIn", Color.clear, Color.black);
-		shadeWidget.ExitTransform = Fade(shade, "ShadeOut", Color.black, Color.clear);
-
-		var start = MatchScreen<ccMatchStartWidget>(root, "MatchStart");
-		start.EnterTransform = Zoom(start.gameObject, "Enter", 0, 1);
-		start.ExitTransform = Zoom(start.gameObject, "Exit", 1, 0);
-		var end = MatchScreen<ccMatchEndWidget>(root, "MatchEnd");
-		end.EnterTransform = Zoom(end.gameObject, "Enter", 0, 1);
-		end.ExitTransform = Zoom(end.gameObject, "Exit", 1, 0);
-		var goalScored = MatchScreen<ccGoalScoredWidget>(root, "GoalScored");
-		goalScored.EnterTransform = Zoom(goalScored.gameObject, "Enter", 0, 1);
-		goalScored.ExitTransform = Zoom(goalScored.gameObject, "Exit", 1, 0);
-		var sudden = MatchScreen<ccSuddenDeathWidget>(root, "SuddenDeath");
-		// Zoom returns the child object, so its ccScaleTransform is taken out here. Enter's
-		// completion starts exit, which waits 1.5 s, so the screen shows and hides by itself.
-		sudden.EnterTransform = Zoom(sudden.gameObject, "Enter", 0, 1).GetComponent<ccScaleTransform>();
-		sudden.ExitTransform = Zoom(sudden.gameObject, "Exit", 1, 0).GetComponent<ccScaleTransform>();
-		sudden.ExitTransform.Delay = 1.5f;
-		sudden.EnterTransform.PlayOnCompleted.Add(sudden.ExitTransform);
-		MatchScreen<ccPauseWidget>(root, "Pause");
-
-		// The director goes last: it reads everything above in its Start.
-		var director = Child<ccMatchDirector>(root, "MatchDirector");
-		director.HomeTeamHud = huds[0];
-		director.AwayTeamHud = huds[1];
-	}
-
-	#region GameScene parts
+	}
 
 	/// <summary>A collider without a body (field, walls, goal sensors), centred at the position.</summary>
 	private static GameObject Solid(GameObject root, string name, string tag, Vector2 position, Vector2 size)
